The row helpers in the strategic plan tests are called dozens of times, and each call does more work than it needs to. Every `Row` lookup copies the whole screen dump into its failure message even when the row is found. Every `Figures` check runs a regex and a LINQ chain over the row. The plan-details test also cuts the same project row out of the screen twice. Make these helpers cheap on the success path without changing what any check accepts or rejects. Also pin down with a test that the label extraction still agrees with the label pattern.

`Row` finds the label with an ordinal `IndexOf`. It then calls `Assert.True(at >= 0, $"no row \"{name}\" on the screen:\n{screen}")`. The second argument is an interpolated string, and C# builds it before `Assert.True` runs. So every call concatenates the full screen text into a new string, including every call that succeeds, and that string is thrown away. The screen dump is the largest string these tests handle: the plan-details screen holds the plan row, the Themes heading and every theme row. The copy is proportional to the screen, not to the row being read.

`Figures` is the other per-row cost. It calls `Regex.Matches(row, "label \"([^\"]*)\"")`, projects each match to its first group, skips the first and hands the lazy sequence to `Assert.Equal`. The static `Regex.Matches` uses the regex cache, so the pattern is not recompiled each time. Still, every call allocates a `MatchCollection`, a `Match` and `Group` objects per label, and a LINQ iterator pair. All that is needed is the texts between `label "` and the next quote.

The fix for `Row` is to build the message only on failure. I branch on `at < 0` and call `Assert.True(false, ...)` inside the branch. That keeps the assertion API the file already uses, and the failure message stays word for word the same. I avoid `Assert.Fail` because I do not want to depend on which xunit version the project pins. The comment about the message carrying the whole screen stays true. I add a line saying it is built only when the row is missing.

For `Figures` I add a small static scanner, `Labels(text, skip)`. It walks the text with ordinal `IndexOf` calls and returns the quoted label texts as an array, dropping the first `skip` of them. `Figures` then becomes `Assert.Equal(values, Labels(row, 1))`. The regex remains the definition of what a label is. The scanner has to give exactly what the pattern gives, so I checked its semantics case by case.

The pattern matches the literal `label "`, then any run of non-quote characters, which may include newlines, then a quote. The scanner finds `label "`, takes the text from just after it to the next `'"'`, and resumes its search at the character after that closing quote. The regex resumes at the same place, since that is where its match ends.

An empty label, `label ""`, gives an empty string both ways. A label text containing `label "` cannot happen inside a match, because the scanner and the regex both stop at the first quote.

The only tricky case is a `label "` with no closing quote after it. The regex fails at that position and keeps trying later positions. Any later `label "` also has no quote after it, so no later match exists either. The scanner can therefore stop at the first unclosed label.

`IndexOf(marker, end + 1, ...)` is safe at the end of the text, because `end` is at most `Length - 1`. A start index equal to `Length` is allowed and returns -1.

The `Row` lookup itself could also be made cheaper: split the screen once into rows keyed by name and serve every `Row` call from that. I am not doing that. `Row` does not look for the first label of a row. It finds the first label with exactly that text anywhere, and runs to the next ` row ` marker. The plan row only gets its trailing Themes heading because of that. A pre-split table keyed on row starts would change which labels a row contains, and the plan row's expected `AppResources.Themes` value rests on exactly that. The cost of the lookup is the wasted message copy, and removing it does not touch the row boundaries.

A concrete example. In the goal screen the "Online portal" row text is roughly `label "Online portal" ... label "55" ... label "1,000,000"` up to the next ` row `. Today `Figures` runs the regex, gets six matches, skips one and compares `55, 65, 7, 630,000, 1,000,000`. With `Labels(row, 1)` the scanner sees the same six labels, drops "Online portal" and returns the same five strings as an array. The plan row gives `50.94, 53.75, 5.2, 1,523,000, 3,100,000, 8.62, Themes` both before and after.

`Assert.Equal(string[], string[])` now binds with `T` as `string[]`. xunit's default comparer compares arrays element by element, so mismatches still fail, and they still show both sequences.

The test `PlanDetails_ByLevelsDownToProjects_AndByScorecardCategories` calls `Row(screen, "Online portal")` twice: once for its figures and once to check that it has no `ic_list_128.png`. Both calls cut the same substring from the same screen. I keep the row in a local `portal` and pass it to both `Figures` and `Hides`. The checks are the same two, on the same text.

The faster path must not quietly accept something the regex would have rejected. So I add a fact that runs both the regex and `Labels` on a crafted row and asserts they agree. The row contains a name label, a number, an empty label, a value with thousands separators, and a trailing unclosed `label "Themes`. I also pin the exact expected list, `Online portal, 55, "", 1,000,000`, so that agreement on a broken result cannot pass. The fact also checks that `skip` of 1 equals the regex sequence with `Skip(1)`. The fact keeps `System.Text.RegularExpressions` in use, and the scanner's `List<string>` needs `System.Collections.Generic`, which I import. The new fact probably goes through the `AppTest` constructor like the others. It signs in to nothing and opens no page, so it stays cheap.

Everything else stays as it is. `Chart`, `Shows`, `Hides`, `Tap` and `Open` come from `AppTest` and I do not touch them. The expected figures, the navigation and the order of checks are all unchanged, and no check is loosened.

@@ -3,6 +3,7 @@
  * the plan dashboard, then the KPI readings' dates for each calculation frequency.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +25,10 @@
             // An ordinal search finds the first label with exactly this text. On failure, the
             // message carries the whole screen so the missing row can be seen.
             int at = screen.IndexOf($"label \"{name}\"", StringComparison.Ordinal);
-            Assert.True(at >= 0, $"no row \"{name}\" on the screen:\n{screen}");
+            // The message copies the whole screen, so it is built only when the row is missing,
+            // not on every successful lookup.
+            if (at < 0)
+                Assert.True(false, $"no row \"{name}\" on the screen:\n{screen}");
             // The row runs up to the next " row " marker, or to the end of the screen for the last
             // row, so Figures sees only this row's labels.
             int next = screen.IndexOf(" row ", at, StringComparison.Ordinal);
@@ -34,10 +38,38 @@
         /// <summary>Progress actual -> planned, risk score, budget spent -> approved and KPI score, as a row shows them.</summary>
         static void Figures(string row, params string[] values)
         {
-            // The regex collects every quoted label text in the row. Skip(1) drops the name label
-            // that Row started at. For "Online portal" the labels are the name, 55, 65, 7, 630,000
-            // and 1,000,000, which leaves five values to compare in order.
-            Assert.Equal(values, Regex.Matches(row, "label \"([^\"]*)\"").Select(m => m.Groups[1].Value).Skip(1));
+            // Labels collects every quoted label text in the row, and skipping one drops the name
+            // label that Row started at. For "Online portal" the labels are the name, 55, 65, 7,
+            // 630,000 and 1,000,000, which leaves five values to compare in order.
+            Assert.Equal(values, Labels(row, 1));
+        }
+
+        /// <summary>
+        /// The quoted texts of the labels in the text, in order, less the first skip of them. It
+        /// walks the text once with ordinal searches and gives what the pattern label "([^"]*)"
+        /// captures, without building a match object for every label of every row.
+        /// </summary>
+        static string[] Labels(string text, int skip = 0)
+        {
+            const string marker = "label \"";
+            var labels = new List<string>();
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + marker.Length;
+                // A label whose quote never closes ends the scan: no later label can close either,
+                // so the pattern finds nothing after it.
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                    break;
+                if (skip > 0)
+                    skip--;
+                else
+                    labels.Add(text.Substring(start, end - start));
+                // The next search starts after the closing quote, where the pattern's match ends.
+                at = text.IndexOf(marker, end + 1, StringComparison.Ordinal);
+            }
+            return labels.ToArray();
         }
 
         /// <summary>
@@ -70,6 +102,20 @@
         /// This is the text of a date picker showing the given date.
         /// </summary>
         static string Day(DateTime date) => "date picker " + D(date);
+
+        [Fact]
+        public void Labels_AgreeWithTheLabelPattern_WithEmptyAndUnclosedLabels()
+        {
+            // The scan must return what the label pattern finds: an empty label, texts with spaces
+            // and thousands separators, and nothing for a trailing label whose quote never closes.
+            var row = "label \"Online portal\" gauge label \"55\" label \"\" bar label \"1,000,000\" row label \"Themes";
+            var pattern = Regex.Matches(row, "label \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            Assert.Equal(pattern, Labels(row));
+            Assert.Equal(new[] { "Online portal", "55", "", "1,000,000" }, Labels(row));
+            // Skipping drops the leading labels just as Skip does on the pattern's matches.
+            Assert.Equal(pattern.Skip(1).ToArray(), Labels(row, 1));
+            Assert.Empty(Labels("label \"unclosed"));
+        }
 
         [Fact]
         public void PlanDetails_ByLevelsDownToProjects_AndByScorecardCategories()
@@ -107,10 +153,12 @@
             screen = Tap("label \"Launch the online services portal\"");
             Shows(screen, $"label \"{AppResources.Goal} : Launch the online services portal\"", $"label \"{AppResources.projects}\"", "list (2 rows)");
             // A project has no KPI score.
-            Figures(Row(screen, "Online portal"), "55", "65", "7", "630,000", "1,000,000");
+            // The project row is cut from the screen once and serves both of its checks.
+            var portal = Row(screen, "Online portal");
+            Figures(portal, "55", "65", "7", "630,000", "1,000,000");
             Figures(Row(screen, "Mobile application"), "40", "35", "3.6", "120,000", "500,000");
             // A project has no child items: neither its row nor a list icon opens a page.
-            Hides(Row(screen, "Online portal"), "ic_list_128.png");
+            Hides(portal, "ic_list_128.png");
             // Tapping a project row leaves the goal page in place.
             screen = Tap("label \"Online portal\"");
             Shows(screen, $"label \"{AppResources.Goal} : Launch the online services portal\"");
